The text built from an exception drops causes. When an exception carries several inner exceptions, as the one thrown by parallel work does, only the first is reported, and a failed type load does not name the loader errors behind it. Messages or stack traces of more than one line also break the layout: their further lines ignore the indentation and the requested line ending. The report should name every cause down to the requested depth, with each line indented to its exception and ended as asked. Single chains with one-line messages and no traces must read exactly as today.

The report is built by a loop in the ToString overload that takes Line, LevelDepth and ShowTrace. It writes type name and message, optionally the stack trace, and then steps to Exception.InnerException. That walk can only ever follow one line of descent, so it assumes that an exception has at most one cause.

Two framework types break that assumption. AggregateException keeps its causes in InnerExceptions, and its InnerException is only the first of them. ReflectionTypeLoadException keeps its causes in LoaderExceptions, and its constructors take no inner exception at all, so the loop stops right after its first line. In both cases the summary says that the text covers the inner exceptions, and the reader has no hint that something is missing.

Take an AggregateException with message M that holds an InvalidOperationException "a" and an IOException "b", with Line set to "\n", no traces and enough depth. The present loop gives "AggregateException: M\n  InvalidOperationException: a\n". The IOException has no entry of its own. With the change the same call gives those two lines followed by "  IOException: b\n", at the same indentation, because both are causes of the same exception.

Some runtimes put the inner messages into the text of the aggregate message itself, so part of the information can show up there. That does not replace an entry: it carries no type name, no deeper causes and no stack trace. On such runtimes a message may appear twice, which I accept, since taking apart a framework message to avoid it would be fragile.

The second weakness matters more once siblings exist. The loop puts the indentation only in front of the type name, and Line only after the whole message. A message with a line break inside therefore continues at column zero with its own line ending. The stack trace is appended with no indentation at all. With several causes at one level, it becomes hard to see which exception a stray line belongs to.

For an ApplicationException "Load" whose inner Exception has the message "Bad\r\nSecond", the present result with "\n" as Line is "ApplicationException: Load\n  Exception: Bad\r\nSecond\n". The new result is "ApplicationException: Load\n  Exception: Bad\n  Second\n". If Line is something like "; ", the raw break inside the message also goes away, so the text is then one line, which is presumably what such a separator is meant to achieve.

The natural shape is a tree walk: write the entry of one exception, then do the same for each of its causes one level deeper. I keep the public method and its signature, and let it start a private recursive helper, AppendLevels, at level zero. An explicit stack would keep the loop form, but it needs the causes pushed in reverse and a level stored with each one. Exception nesting is shallow in practice, so recursion is the clearer choice.

I considered calling AggregateException.Flatten and listing the result. It removes the nesting, and with it the information which group of work a failure came from, and it would make LevelDepth mean something different. Walking InnerExceptions as they stand keeps an aggregate inside an aggregate one level deeper, which matches how the indentation already works.

The question of what causes an exception has goes into its own helper, Causes. For an aggregate it copies InnerExceptions and does not read InnerException too, otherwise the first cause would be printed twice. For a type load failure it takes the loader exceptions that are not null, because that array can contain null entries. If none remain it falls through to the ordinary rule, which is the single InnerException or nothing.

LevelDepth keeps its meaning as a limit on depth, not on the number of entries. The old condition k < LevelDepth becomes an early return when Level >= LevelDepth, so a depth of 1 still prints only the outermost exception and a depth of 0 still gives an empty string. A null exception also still gives an empty string, since the helper returns before it touches it. The amount of text can grow, though: an aggregate with fifty failures now yields fifty entries at level one.

Splitting text into lines is done on '\n' with a trailing '\r' trimmed, which covers both common line endings whatever the platform. Blank lines inside a message are kept, because dropping them would alter the content for no benefit. The same helper, AppendLines, handles messages and stack traces, so the two cannot drift apart in layout.

For callers the visible differences are confined to what is asked for. More entries appear for the two exception types, and the further lines of messages and traces take the indentation and the requested ending. A trace at level zero gets no extra spaces, but its line breaks become Line. A plain chain with one-line messages and no traces comes out character for character as before, since the indentation is still two spaces per level and each line still ends with Line.

ToStringValue goes through this method with "\n" and an unlimited depth, so it gains the missing causes without any change to its code. Its summary is worth sharpening to say that all inner exceptions are covered and indented. The variant for an array of exceptions ends up in the same text, so it probably needs nothing beyond that.

Tests should pin the plain chain first, comparing the whole string for two or three levels, so that compatibility is fixed. Then they should cover an aggregate with two causes where the second has its own inner exception, which checks both order and level, and the same aggregate at depth 1 and 2. A ReflectionTypeLoadException with a null among its loader exceptions, a two-line message with "\r\n" at level one, and a thrown exception with ShowTrace set complete the picture.

@@ -437,16 +437,15 @@
 
         #region Exceptions
         /// <summary>
-        /// Messages of an exception and its inner exceptions up to LevelDepth levels, one a line, optionally with the stack traces.
+        /// Messages of an exception and all its inner exceptions up to LevelDepth levels, optionally with the stack traces.
+        /// Every line of a message or trace is indented by the level of its exception and ended by Line.
+        /// An <see cref="AggregateException"/> is followed by each of its inner exceptions,
+        /// a <see cref="System.Reflection.ReflectionTypeLoadException"/> by its loader exceptions.
         /// </summary>
         public static string ToString(this Exception Exception, string Line, int LevelDepth, bool ShowTrace)
         {
             StringBuilder sb = new StringBuilder();
-            for (int k = 0; Exception != null && k < LevelDepth; k++, Exception = Exception.InnerException)
-            {
-                sb.Append(new string(' ', 2 * k) + Exception.GetType().Name + ": " + Exception.Message + Line);
-                if (ShowTrace && Exception.StackTrace != null) sb.Append(Exception.StackTrace + Line);
-            }
+            AppendLevels(sb, Exception, Line, 0, LevelDepth, ShowTrace);
             return sb.ToString();
         }
         /// <summary>
@@ -462,13 +461,55 @@
         /// </summary>
         public static string ToString(this Exception[] Exceptions, string Separator) { return Exceptions.Convert(ex => ex.ToStringValue()).Concat(Separator); }
         /// <summary>
-        /// Message of an exception followed by the messages of its inner exceptions.
+        /// Message of an exception followed by the messages of all its inner exceptions, indented by their level.
         /// </summary>
         public static string ToStringValue(this Exception Exception) { return Exception.ToString("\n", int.MaxValue, false); }
         /// <summary>
         /// The messages of the exceptions (with their inner exceptions), one after the other.
         /// </summary>
         public static string ToStringValue(this Exception[] Exceptions) { return Exceptions.ToString("\n"); }
+        /// <summary>
+        /// Appends an exception of the level given and, one level deeper each, its causes; nothing if it is null or LevelDepth is reached.
+        /// </summary>
+        private static void AppendLevels(StringBuilder Report, Exception Exception, string Line, int Level, int LevelDepth, bool ShowTrace)
+        {
+            if (Exception == null || Level >= LevelDepth) return;
+            string indent = new string(' ', 2 * Level);
+            AppendLines(Report, indent, Exception.GetType().Name + ": " + Exception.Message, Line);
+            if (ShowTrace && Exception.StackTrace != null) AppendLines(Report, indent, Exception.StackTrace, Line);
+            Exception[] causes = Causes(Exception);
+            for (int i = 0; i < causes.Length; i++) AppendLevels(Report, causes[i], Line, Level + 1, LevelDepth, ShowTrace);
+        }
+        /// <summary>
+        /// Appends each line of a text with the indent before it and Line in place of its line break.
+        /// </summary>
+        private static void AppendLines(StringBuilder Report, string Indent, string Text, string Line)
+        {
+            string[] lines = Text.Split('\n');
+            for (int i = 0; i < lines.Length; i++) Report.Append(Indent + lines[i].TrimEnd('\r') + Line);
+        }
+        /// <summary>
+        /// The direct causes of an exception in their order, an empty array if there are none.
+        /// </summary>
+        private static Exception[] Causes(Exception Exception)
+        {
+            AggregateException aggregate = Exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first of these, so it must not be added again
+                Exception[] inner = new Exception[aggregate.InnerExceptions.Count];
+                aggregate.InnerExceptions.CopyTo(inner, 0);
+                return inner;
+            }
+            System.Reflection.ReflectionTypeLoadException typeLoad = Exception as System.Reflection.ReflectionTypeLoadException;
+            if (typeLoad != null)
+            {
+                // the loader exceptions may contain null entries
+                Exception[] loader = typeLoad.LoaderExceptions.Filter(ex => ex != null);
+                if (!loader.IsNullOrEmpty()) return loader;
+            }
+            return Exception.InnerException == null ? new Exception[0] : new Exception[] { Exception.InnerException };
+        }
         #endregion
     }
 }
